A rule's location in a profile can address one bit, as in Flags[3], but not a field several bits wide. Written as Flags[4-6], the index is not understood and the rule is handled as if no bits were named. Aiming a wider value at the first bit leaves stale higher bits behind. Profile authors should be able to write an inclusive range, low bit first and up to bit 63, and have exactly those bits replaced. A value too large for the range, or a range that is reversed or too high, must fail that rule rather than alter other bits. Single-index locations keep their present results.

The location text is split at its last bracket, and whatever sits between the brackets goes to int.TryParse. For Flags[3] that gives bit 3. For Flags[4-6] the parse fails, bits becomes -1, and the name is still cut down to Flags. The later test for bits >= 0 is then false, so the rule lands in the else branch, which presumably assigns the value to the whole property. A profile author who tries a range gets no sign that it was ignored.

The obvious workaround is to aim the whole value at the first bit of the field, and that is wrong too. The write clears one bit and then ORs in the shifted value. Take a current value of 85, binary 1010101, and a wish to store 3 in bits 4 to 6. With Flags[4], clearing bit 4 gives 69, and ORing in 48 gives 117. Bits 4 to 6 now read 7 instead of 3, because bit 6 was set before and nothing cleared it. Splitting the field into three single-bit rules works, but each needs its own expression to pick a bit out of the number.

I want the range to live in the location, since that is where the single index already lives. Making a single index clear as many bits as the value needs is the alternative the present code suggests, but it can't work: the width of a number doesn't say how wide its field is. Writing 1 into a three-bit field would still leave the two upper bits stale. It would also change what existing profiles produce. An explicit first and last bit settles the width and leaves Flags[3] alone.

With the range understood, Flags[4-6] gives bits = 4 and lastBit = 6. The field mask is ulong.MaxValue shifted right by 61, which is 7, and the value 3 fits. Shifted into place, the mask covers 112, so 85 keeps only 5, and 5 ORed with 48 is 53. Bits 4 to 6 read 3, and bits 0 to 3 are as they were. The same rule today never reaches the bit arithmetic at all.

A value that does not fit needs a decision. Storing 9 in bits 4 to 6 would either spill into bit 7 or lose its top bit if I trimmed it, and both put a wrong setting on the device without a word. I prefer to throw before anything is assigned. The caller probably catches failures rule by rule and goes on with the rest, which is worth confirming, because the profile interpreter simply yields whatever message Apply hands back. A reversed range such as Flags[6-4], or one whose last bit is above 63, throws in the same way; today those are also treated as having no index.

Other odd inputs should stay where they are. I only look for a range when the dash is past the first character, so Flags[-1] is still parsed as a plain integer. If either half is not a number, lastBit goes back to -1 and the old int.TryParse runs on the full text, so Flags[a-b] behaves as before. A range of one bit, such as Flags[3-3], is legal and simply gets the strict size check. A bool still becomes 1 or 0 before any of this, so true in a range stores 1.

The single-bit mask has a quirk that I keep on purpose. The complement is taken on a uint and only then widened, so bits above 31 of the current value are dropped. Existing profiles may have been tuned against that, and it is a separate question. The range mask is a ulong throughout, so a range on a wide property keeps its upper bits.

The entry lookup cuts the location at the bracket, so a range finds the same entry as a single index and only its comment needs to mention ranges. Tests should pin 85 with 3 at Flags[4-6] giving 53, 9 at that range throwing with the property untouched, Flags[6-4] and Flags[60-64] throwing, Flags[0-63] replacing everything, and Flags[4] with 3 still giving 117.

@@ -35,7 +35,8 @@
         private class Rule
         {
             /// <summary>
-            /// The configure property to set, optionally followed by a bit index such as Flags[3].
+            /// The configure property to set, optionally followed by a bit index such as Flags[3]
+            /// or an inclusive bit range, low bit first, such as Flags[4-6].
             /// </summary>
             public string Location { get; internal set; }
             /// <summary>
@@ -116,15 +117,30 @@
         {
             //if the protobufLocation ends in [#], we must split it out so that the location and object are seperated
             int bits = -1;
-            // A location such as Flags[3] splits into property Flags and bit 3; a non-numeric
-            // index leaves bits at -1, but the name is still cut before the bracket.
+            // Only set for a range; Flags[4-6] gives bits 4 and lastBit 6.
+            int lastBit = -1;
+            // A location such as Flags[3] splits into property Flags and bit 3; an index that is
+            // neither a number nor a range leaves bits at -1, but the name is still cut before
+            // the bracket.
             if (protobufLocation.Contains('[') && protobufLocation.EndsWith("]"))
             {
                 int pos = protobufLocation.LastIndexOf('[');
                 string bitString = protobufLocation.Substring(pos + 1);
                 bitString = bitString.Substring(0, bitString.Length - 1);
-                if (!int.TryParse(bitString, out bits))
-                    bits = -1;
+                // A dash in first place is a sign, not a range.
+                int dash = bitString.IndexOf('-');
+                if (dash > 0 && int.TryParse(bitString.Substring(0, dash), out bits)
+                    && int.TryParse(bitString.Substring(dash + 1), out lastBit))
+                {
+                    if (bits > lastBit || lastBit > 63)
+                        throw new FormatException("Bit range [" + bitString + "] is not valid.");
+                }
+                else
+                {
+                    lastBit = -1;
+                    if (!int.TryParse(bitString, out bits))
+                        bits = -1;
+                }
                 protobufLocation = protobufLocation.Substring(0, pos);
             }
 
@@ -139,13 +155,23 @@
                 ulong currVal = current == null ? 0 : Convert.ToUInt64(current);
                 ulong newVal = val is bool ? (Convert.ToBoolean(val) ? (uint)1 : (uint)0) : Convert.ToUInt64(val);
 
+                ulong keepMask = ~(uint)(1 << bits);
+                if (lastBit >= 0)
+                {
+                    // A value too wide for the range throws, so it never reaches other bits.
+                    ulong fieldMask = ulong.MaxValue >> (63 - lastBit + bits);
+                    if (newVal > fieldMask)
+                        throw new OverflowException("Value " + newVal + " does not fit in bits " + bits + "-" + lastBit + ".");
+                    keepMask = ~(fieldMask << bits);
+                }
+
                 newVal <<= bits;
 
-                // Clears only the bit at position bits, then ORs in the shifted value and converts
+                // Clears the addressed bit or range, then ORs in the shifted value and converts
                 // back to the property's type, e.g. current 0b0101 with false at bit 2 gives
-                // 0b0001; a value wider than one bit is ORed over higher bits that were not
-                // cleared.
-                object convertedVal = ConvertToTargetType(currVal & ~(uint)(1 << bits) | newVal, pi.PropertyType);
+                // 0b0001; with a single index, a value wider than one bit is ORed over higher
+                // bits that were not cleared.
+                object convertedVal = ConvertToTargetType(currVal & keepMask | newVal, pi.PropertyType);
                 pi.SetValue(configObject, convertedVal, null);
             }
             else
@@ -201,7 +227,7 @@
                     {
                         object value = r.GetValue(deviceData);
 
-                        // The bit index is dropped for the lookup, so Flags[0] and Flags[3] both
+                        // The bit index or range is dropped for the lookup, so Flags[0] and Flags[4-6] both
                         // target the entry that holds Flags.
                         string baseLoc = r.Location.Contains('[') ? r.Location.Substring(0, r.Location.LastIndexOf('[')) : r.Location;
 
